In the defence buff popup the owner cannot weigh a new buff against the one the essence already has. Choosing a card replaces the description, so the equipped buff's effect disappears and nothing shows which card is equipped. Pressing OK without changing anything still sends a change request.

While a different buff is chosen, show the equipped buff's description first and the chosen one on the line below it. Clicking the chosen card again should go back to the equipped buff. OK on the equipped buff should just close this popup without a request. The no-world and no-selection handling stays as it is.

The popup opens with the essence's current `_defSkill` highlighted, and from then on it only knows one thing, `_curId`, the card that is highlighted now. `UpdateInformation` turns the old card off, turns the new one on and writes the new skill's `FunctionDescription()` into `_buffDesc`. After the first click on another card, neither the highlight nor the label says anything about the buff the essence really has.

That is awkward for a screen whose whole job is to swap one defence buff for another. The owner has to remember the text they saw on opening, or click back and forth and hope to recall which card was lit at the start. The comparison they need is between the equipped buff and the candidate, and both texts are available to the popup, so it can put them together.

The same missing notion shows in the OK handling. The branch that adds `WWWChangeEssenceSkill` sends `_curId` without asking whether it differs from what is equipped. Opening the popup and pressing OK with a world and a valid selection therefore asks the server to change a skill to itself. Whether the server treats that as free or as a real change I would have to check, but the popup has no reason to ask.

So the popup needs to know the equipped id and use it in three places: the description, the card click and OK. I want a single definition of it, a small `EquippedId` property that reads `_essence._owner._defSkill`, which is the same value `InitPopup` already passes to its first `UpdateInformation` call.

The obvious alternative is to copy the id into a field when the popup opens. I prefer the live read because of what may happen after a request succeeds. If the popup stays open and the essence is updated from 301 to 302, a stored 301 would be stale, and choosing 301 again and pressing OK would close the popup instead of sending a genuine change. Reading through the essence follows the data, provided the response handler updates that same object, which is probably so but should be checked.

The live read has one cost: a card click now touches `_owner`, where before only opening did. If an essence could lose its owner object while the popup is up, that click would fail. Opening already depends on the owner being there, and `PopupSupplier` reads `prevEssence._owner._getDefence` when it opens another popup, so the program seems to treat the owner as always present. I take that as the rule here as well.

For the description I need the design data of two skills at once. Today `_list` maps the id to a bare `GameObject`, so every use goes through `GetComponent<SkillCard>()`, and the design is fetched again from `TableManager`. I would rather keep the pair that the loop in `InitPopup` already has in hand: the `DesignSkill` and its `SkillCard`. A small private `BuffChoice` class holds both, and the highlight and the text then come from the same entry.

The dictionary stays keyed by skill id, and the entry is still added before `setCard` runs, so a duplicate id still makes `Add` throw at the same point. I keep that comment and change only the part that says what the map holds. `_list` is private, so its value type can change without touching anyone else, and `InitPopup(_essence)` as `PopupSupplier` calls it keeps its signature.

The text itself is built in `MakeDescription`. Suppose 301 is equipped and reads "Defence +5%", and 302 reads "Reflect 3%". On opening, the label shows "Defence +5%" under both the present and the new lines. After a click on 302 the present code shows only "Reflect 3%". The new code shows "Defence +5%" on the first line and "> Reflect 3%" on the second. I avoid words such as "current" or "new" because they would need localised text, and a plain ">" needs none.

Two cases fall back to the chosen text alone. One is when the chosen id is the equipped id, since printing the same effect twice helps nobody. The other is when the equipped id has no entry in `_list`, for example when it is 0 or is a skill this essence does not offer; there is nothing to compare with, so the label reads as it does now. When nothing is selected at all, `UpdateInformation` still returns early and leaves the label's text alone.

A second click on the highlighted card currently switches it off and on again and rewrites the same text, so that gesture is free to carry a meaning. With 301 equipped and 302 chosen, clicking 302 again now sends 301 into `UpdateInformation`, which moves the highlight back and restores the single description. Clicking 301 while it is already chosen still does nothing visible. If the equipped buff has no card, I leave the choice where it is: dropping to no selection would make the next OK show the message that closes the supplier popups, which is a harsh result for a stray click.

For OK I put the new case after the existing check for a missing world or an empty selection, so that path keeps its priority and its message. Only when both are fine does `_curId == EquippedId` matter. With 301 equipped and chosen, the present lines send a request with `_defSkill` 301; the new lines call `PopupManager.Instance.Close(gameObject)` and send nothing. With 302 chosen, the request goes out with the same fields as before. I considered ignoring the press altogether, but a button that does nothing looks broken, and closing is what confirming an unchanged choice should mean.

The one thing the code cannot settle is layout. The label now has to hold two descriptions, and I do not know how its size and overflow are set up in the prefab. That needs a look on a device with the longest pair of descriptions; if it overflows, the label settings are the place to deal with it. The header comment also has to change, since it describes the description and OK in terms that would no longer be complete.

A test should pin down the sequence rather than single calls. Open with 301 equipped and expect one description; choose 302 and expect both, equipped first; click 302 again and expect 301 highlighted with its text alone. Then check that OK on 301 closes the popup with no `WWWChangeEssenceSkill` added, and that OK on 302 adds one carrying 302. A last case opens with an equipped id of 0, chooses 302 twice, and expects 302 to stay chosen with only its own description.

@@ -2,7 +2,9 @@
  * Lets the owner choose the essence's defence buff. InitPopup adds one skill card per buff skill
  * id of the essence design, keyed by id in _list and named by id so Message can parse the id back,
  * then selects the current _defSkill. UpdateInformation moves the highlight and shows the chosen
- * skill's description. OK sends the change request, or, with no world or no selection, shows the
+ * skill's description, below that of the equipped skill when the two differ. Clicking the chosen
+ * card again goes back to the equipped skill. OK sends the change request, or just closes this
+ * popup when the equipped skill is still chosen, or, with no world or no selection, shows the
  * message that closes the supplier popups.
  */
 using UnityEngine;
@@ -15,9 +17,27 @@
 	private UILabel _buffDesc;
 	private int _curId = 0;
 	/// <summary>
-	/// Maps skill id to card object; a duplicate id in _buffSkillList makes Dictionary.Add throw.
+	/// Maps skill id to its choice; a duplicate id in _buffSkillList makes Dictionary.Add throw.
 	/// </summary>
-	private Dictionary<int, GameObject> _list = new Dictionary<int, GameObject>();
+	private Dictionary<int, BuffChoice> _list = new Dictionary<int, BuffChoice>();
+	
+	/// <summary>
+	/// One buff on offer: the skill's design data and the card that shows it.
+	/// </summary>
+	private class BuffChoice
+	{
+		public DesignSkill _design;
+		public SkillCard _card;
+	}
+	
+	/// <summary>
+	/// Skill id the essence defends with now. It is read from the owner each time, so it follows
+	/// a change made while the popup is open. It may be 0 or have no card in _list.
+	/// </summary>
+	private int EquippedId
+	{
+		get { return _essence._owner._defSkill; }
+	}
 	
 	public void InitPopup(Essence essence)
 	{
@@ -36,9 +56,9 @@
 			
 			GameObject cardObj = NGUITools.AddChild(iconGrid.gameObject, prefab);
 			cardObj.name = string.Format("{0}", skillId);
-			_list.Add(skillId, cardObj);
 			
 			SkillCard card = cardObj.GetComponent<SkillCard>();
+			_list.Add(skillId, new BuffChoice { _design = designSkill, _card = card });
 			card.setCard(designSkill, BaseCard.CardType.Skill_Normal, false, null);
 		}
 
@@ -46,7 +66,7 @@
 
 		_buffDesc = transform.FindChild("BuffDesc").FindChild("Label").GetComponent<UILabel>();
 
-		UpdateInformation(essence._owner._defSkill);
+		UpdateInformation(EquippedId);
 	}
 	
 	/// <summary>
@@ -55,12 +75,9 @@
 	/// </summary>
 	private void UpdateInformation(int id)
 	{
-		GameObject card = null;
-		
 		if(0 < _curId && _list.ContainsKey(_curId))
 		{
-			_list.TryGetValue(_curId, out card);
-			card.GetComponent<SkillCard>().Select(false);
+			_list[_curId]._card.Select(false);
 		}
 		
 		_curId = id;
@@ -70,12 +87,29 @@
 			return;
 		}
 		
-		_list.TryGetValue(_curId, out card);
-		card.GetComponent<SkillCard>().Select(true);
+		_list[_curId]._card.Select(true);
 		
-		DesignSkill designSkill = TableManager.Instance.GetLevel1Skill(id);
+		_buffDesc.text = MakeDescription(_curId);
+	}
+	
+	/// <summary>
+	/// Builds the text for the chosen skill, which must have a card. While another skill is
+	/// equipped, its description comes first and the chosen one follows on a line marked with ">".
+	/// An equipped skill without a card is left out.
+	/// </summary>
+	private string MakeDescription(int chosenId)
+	{
+		string chosenDesc = _list[chosenId]._design.FunctionDescription();
+		int equippedId = EquippedId;
 		
-		_buffDesc.text = designSkill.FunctionDescription();
+		if(chosenId == equippedId || !_list.ContainsKey(equippedId))
+		{
+			return chosenDesc;
+		}
+		
+		string equippedDesc = _list[equippedId]._design.FunctionDescription();
+		
+		return string.Format("{0}\n> {1}", equippedDesc, chosenDesc);
 	}
 	
 	public override void Message(UIButton btn)
@@ -86,8 +120,13 @@
 		}
 		else if(btn.transform.parent.name.Equals("Grid"))
 		{
-			// Card names are skill ids, so clicking a grid card selects that skill.
+			// Card names are skill ids, so clicking a grid card selects that skill. Clicking the
+			// chosen card again goes back to the equipped skill, if that one has a card.
 			int id = int.Parse(btn.transform.name);
+			if(id == _curId && _list.ContainsKey(EquippedId))
+			{
+				id = EquippedId;
+			}
 			
 			UpdateInformation(id);
 		}
@@ -108,6 +147,11 @@
 					
 					www.Req();
 				}
+			}
+			else if(_curId == EquippedId)
+			{
+				// The equipped skill is still chosen, so there is nothing to request.
+				PopupManager.Instance.Close(gameObject);
 			}
 			else
 			{
